The separator lines that mark the edge of the frozen rows and columns are always exactly one pixel thick. On dense or high-resolution grids that hairline is easy to miss, and an application that wants no separator can only lose it by leaving the empty area without a border brush. Let applications choose the thickness in pixels through a public designer-visible setting, with zero meaning no line and negative values rejected. A thick line must stay inside its own cell, in both layout directions and in grayscale drawing. Grids that leave the setting alone must look as they do today.

DrawFrozenEdges paints the separators with literal ones. The horizontal line is filled at r.Bottom - 1 with a height of 1, and the vertical line is filled with a width of 1, starting at r.Right - 1 in left-to-right layout or at r.X in right-to-left. The same literals sit in both the color and the grayscale branch, so nothing an application sets can make the line thicker.

The only condition there that suppresses the line is a null BorderBrush on the EmptyArea style. That is an awkward switch, because the brush belongs to a style whose name says it serves the empty area, so changing it for the sake of the separator probably affects more than the separator. The color can already be varied through that brush; what is missing is a thickness, and a thickness of zero gives a direct way to turn the lines off.

I want one public integer property on the grid, FrozenEdgeWidth, with a default of 1. Adding a parameter to DrawFrozenEdges is the other obvious route, but it is the wrong one: the method is called from C1FlexGrid as well as from the base grid's own row drawing, and every caller would then have to find the same value and pass it along. Reading a field inside the method keeps the signature as it is and gives all those paths the same thickness. One value for both directions is enough, since the two lines are drawn as a pair from the same brush.

With the default the geometry has to come out identical. Take a cell r = (10, 20, 100, 30), so Right is 110 and Bottom is 50. Today the row separator is filled at x 10, y 49, 101 wide and 1 high, and the column separator at x 109, 1 wide and 30 high. With the width at 1 the new expressions give the same numbers. With it at 3, the row separator starts at y 47 and is 3 high, and the column separator starts at x 107 and is 3 wide, so both still end on the pixel where they end now.

Right-to-left layout needs less care than it first seems. There the line starts at r.X and grows to the right, into the cell, so only its width changes and the starting point stays 10 in the example. In left-to-right layout the start has to move left by the full thickness, which is why that thickness must be settled before x is computed. The extra pixel of length on the horizontal line stays, because it exists so that line meets the column separator, and that has nothing to do with thickness.

A large setting on a small cell is the main edge case. With a width of 40 and the 30-pixel-high cell above, an unchecked subtraction would start the fill at y 10, ten pixels above the cell, and paint over the neighbour. I limit the thickness to the cell's own height or width, which here gives a fill from y 20 that is 30 high. The limit never goes below one pixel, because the present code paints its line even for a rectangle of zero height, and a plain minimum would silently change that case for grids that never touch the setting.

Zero is handled once at the top of DrawFrozenEdges by returning before any frozen row or column is looked up. That covers both separators and both color modes, and it avoids asking for a grayscale brush only to fill nothing. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly turning them into zero. That requires importing System, which also brings in Math for the limit.

The setter invalidates the control only when the value actually changes, so a running grid repaints with the new thickness and a redundant assignment costs nothing. I mark the property with DefaultValue(1) so that the designer does not write it into forms that leave it alone, and give it a category and a description so that it reads properly in the property window.

A thicker line takes its pixels from the cell and does not enlarge the row or column. The separator is probably painted over the finished cell, so text close to that edge can be covered at large widths. Reserving room for it would mean touching measuring and layout and would shift content in existing grids, which is far more than this setting calls for. The property's remarks say so plainly, so the trade-off is known to whoever sets it.

Tests should pin the default first: a frozen grid rendered to a bitmap should show the same one-pixel lines as before, in color and in grayscale. After that, a width of 3 should color exactly three pixels inside the cell in each layout direction, an oversized width should stop at the cell's edge, and zero should leave no line even though the brush is set. A negative assignment should throw and leave the previous value in place.

@@ -8,6 +8,7 @@
  * sort-icon methods, which place the icon beside the measured text in both left-to-right and
  * right-to-left layouts.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,39 @@
 {
 	public abstract partial class C1FlexGridBase : C1.Win.FlexGrid.Util.BaseControls.ScrollableControl, IFlexGridMultiRow, global::ILocalizationProvider, IFormattableView, IFlexDataGrid, ISupportInitialize
 	{
+		private int frozenEdgeWidth = 1;
+
+		/// <summary>
+		/// Gets or sets the thickness, in pixels, of the lines that separate the frozen rows and
+		/// columns from the scrolling area. Zero hides both lines.
+		/// </summary>
+		/// <remarks>
+		/// The lines are painted inside the last frozen cells and do not change row or column sizes,
+		/// so a large value can cover cell content near that edge.
+		/// </remarks>
+		[DefaultValue(1)]
+		[Category("Appearance")]
+		[Description("Thickness, in pixels, of the lines that separate the frozen rows and columns from the scrolling area.")]
+		public int FrozenEdgeWidth
+		{
+			get
+			{
+				return frozenEdgeWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "FrozenEdgeWidth cannot be negative.");
+				}
+				if (value != frozenEdgeWidth)
+				{
+					frozenEdgeWidth = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Strokes the marquee parts that belong to one cell. Selected cells draw from
 		/// marqueeRegion: padding lines always, border lines only for Inside or Center alignment.
@@ -553,12 +587,16 @@
 		}
 
 		/// <summary>
-		/// Draws a one-pixel separator under the last visible frozen row and beside the last
-		/// visible frozen column, using the EmptyArea border brush; nothing is drawn when that
-		/// brush is null.
+		/// Draws a separator under the last visible frozen row and beside the last visible frozen
+		/// column, FrozenEdgeWidth pixels thick but never thicker than the cell, using the
+		/// EmptyArea border brush; nothing is drawn when that brush is null or the width is zero.
 		/// </summary>
 		internal void DrawFrozenEdges(Graphics g, int row, int col, Rectangle r, DrawColorMode colorMode = DrawColorMode.Color)
 		{
+			if (frozenEdgeWidth == 0)
+			{
+				return;
+			}
 			if (Rows.Frozen > 0)
 			{
 				// Example: 1 fixed and 2 frozen rows gives index 2. Hidden rows are skipped
@@ -573,18 +611,20 @@
 					CellStyle cellStyle = Styles[CellStyleEnum.EmptyArea];
 					if (cellStyle.BorderBrush != null)
 					{
+						// Limited to the cell height so a thick line never reaches the row above.
+						int edgeHeight = Math.Min(frozenEdgeWidth, Math.Max(r.Height, 1));
 						if (colorMode == DrawColorMode.Grayscale)
 						{
 							using (Brush brush = global::CellLayout.ToGrayscaleBrush(cellStyle.BorderBrush))
 							{
-								// The line covers the cell's bottom pixel and is one pixel wider
+								// The line covers the cell's bottom pixels and is one pixel wider
 								// than the cell so it meets the column separator.
-								g.FillRectangle(brush, r.X, r.Bottom - 1, r.Width + 1, 1);
+								g.FillRectangle(brush, r.X, r.Bottom - edgeHeight, r.Width + 1, edgeHeight);
 							}
 						}
 						else
 						{
-							g.FillRectangle(cellStyle.BorderBrush, r.X, r.Bottom - 1, r.Width + 1, 1);
+							g.FillRectangle(cellStyle.BorderBrush, r.X, r.Bottom - edgeHeight, r.Width + 1, edgeHeight);
 						}
 					}
 				}
@@ -605,19 +645,20 @@
 			CellStyle cellStyle2 = Styles[CellStyleEnum.EmptyArea];
 			if (cellStyle2.BorderBrush != null)
 			{
-				// The vertical separator takes the cell's rightmost pixel in LTR and its leftmost
-				// in RTL, the side facing the scrolling area.
-				int x = (base.IsRightToLeft ? r.X : (r.Right - 1));
+				// The vertical separator takes the cell's rightmost pixels in LTR and its leftmost
+				// in RTL, the side facing the scrolling area, and is limited to the cell width.
+				int edgeWidth = Math.Min(frozenEdgeWidth, Math.Max(r.Width, 1));
+				int x = (base.IsRightToLeft ? r.X : (r.Right - edgeWidth));
 				if (colorMode == DrawColorMode.Grayscale)
 				{
 					using (Brush brush2 = global::CellLayout.ToGrayscaleBrush(cellStyle2.BorderBrush))
 					{
-						g.FillRectangle(brush2, x, r.Y, 1, r.Height);
+						g.FillRectangle(brush2, x, r.Y, edgeWidth, r.Height);
 					}
 				}
 				else
 				{
-					g.FillRectangle(cellStyle2.BorderBrush, x, r.Y, 1, r.Height);
+					g.FillRectangle(cellStyle2.BorderBrush, x, r.Y, edgeWidth, r.Height);
 				}
 			}
 		}
